The leaderboard screen works out where the signed-in player stands but only hands that to the scroll, so the position is never stated as text. Let a scene optionally show the player's place, counted from 1, and the number of entries, with adjustable wording. Show nothing while the ranking loads or when the player is not in it. Scenes that don't opt in must look as they do now.

By the time the scroll is initialized, the class already holds the two numbers a player cares about: the entry count and yourUserIndex. Both go into topBanditsScroll.Init and nowhere else in that closing step. The scroll probably uses the index to decide where to start, which helps someone find their row, but once they scroll away nothing on this component tells them their standing. The only text element declared beside the template and the scroll is errorLabel, so there is no place to put it either.

I want a second label next to errorLabel, with a public format string so that a scene can choose the wording. The position could instead go into errorLabel, but that label belongs to the error state and is switched off at the start of each load, so mixing the two meanings would be confusing. Computing the position in the rows is no better, because the summary should not depend on which rows happen to be on screen. The default text is just two numbers and a slash, which avoids inventing a localization key that the translation data may not have.

The index counts from zero and uses -1 for a player outside the ranking, as the comment above Init says. The label therefore needs index plus one, and -1 has to mean hidden, never a position of 0. With 100 entries and index 11, the present code calls Init(100, 11) and puts the position in no text; afterwards the same call happens and the label reads "12 / 100". With 100 entries and index -1, Init(100, -1) still runs and the label stays inactive. An empty ranking can only give -1, so it lands in the hidden case too.

Reloading matters as well. LoadTopBandits clears the list before requesting a new one, so a position from an earlier load would be stale from that moment, and would stay stale if the request failed. Hiding the label there, right after errorLabel is hidden, covers both the waiting time and a failure. The same helper can do it by being given -1, which keeps the visibility rule in one spot.

The label has to be optional, because existing scenes have nothing assigned to it. The program refers to TopBanditsLogic by type for the 04_topBandits scene, and that keeps compiling since only public fields are added. With no label assigned the helper returns at once, so those scenes look the same. I update the label after Init, so a malformed format string typed in the inspector cannot stop the scroll from being initialized. A test should pin down the first place, a middle place, an unranked player, a reload that hides the old position, and a component with no label assigned.

@@ -22,6 +22,14 @@
     public RectTransform topBanditRowTemplate;
     public InfiniteScroll topBanditsScroll;
     public TextMeshProUGUI errorLabel;
+    /// <summary>
+    /// Optional label for the signed-in user's position; leave it unassigned to show none.
+    /// </summary>
+    public TextMeshProUGUI yourRankLabel;
+    /// <summary>
+    /// Text of yourRankLabel: {0} is the position counted from 1, {1} the number of entries.
+    /// </summary>
+    public string yourRankFormat = "{0} / {1}";
 
     /// <summary>
     /// Measured from the template in Start before the first load, so rows created later receive it.
@@ -63,6 +71,8 @@
         topBanditsList.Clear();
 
         errorLabel.gameObject.SetActive(false);
+        // The position from an earlier load is stale from here on, also if the request fails.
+        UpdateYourRankLabel(-1);
         PopupManager.Instance.ShowLoading(LoadingSize.Small, LoadingColor.Black, false);
 
         ConnectionHelper<UserHelper>.Instance.getTopBandits(delegate(List<UserInfo> info)
@@ -111,5 +121,25 @@
         // Passes the entry count and the user's index, which is -1 when the user is not in the
         // list.
         topBanditsScroll.Init(topBanditsList.Count, yourUserIndex);
+
+        UpdateYourRankLabel(yourUserIndex);
+    }
+
+    /// <summary>
+    /// Shows the position for a zero-based index, or hides the label when the index is -1.
+    /// </summary>
+    private void UpdateYourRankLabel(int _userIndex)
+    {
+        if (yourRankLabel == null)
+        {
+            return;
+        }
+
+        bool isRanked = _userIndex >= 0;
+        if (isRanked)
+        {
+            yourRankLabel.text = string.Format(yourRankFormat, _userIndex + 1, topBanditsList.Count);
+        }
+        yourRankLabel.gameObject.SetActive(isRanked);
     }
 }
